The in-process service in these tests can only fail one command: AddToContainer, which always fails with a fixed message. Every other command is always answered as a success, so no test shows that a failure reported for ReadSettings, LoadSettings, ShowServiceTool or the add commands reaches the client's completion callback. No test shows that a client keeps working after a failed reply either. Tests should be able to make the service reject chosen command types for part of a run. New cases should then check that each rejection is reported, reaches the service intact, and leaves later commands unaffected.

The handler installed by StartService does three things for every command. It logs the command in _received, sets Result to ResultCode.Successful before the switch, and then fills outputs by type. The only branch that changes the outcome is the AddToContainer case. It sets CommandFailed and an ErrorMessage built from the container name. So whichever test uses StartService, the failure path on the client side is exercised for exactly one command type, and always with the same message shape.

That leaves a real gap. The completion callback in Connect logs "result message" into _finished. EveryCommandIsAnsweredWithItsOutputs asserts that every entry except index 7 equals "Successful ". That is a fair check of the success path. For eleven other command kinds, though, nothing shows the client passing a CommandFailed result and its message to the callback. Nothing shows that a failed reply leaves the pipe usable for the next request either. A client that mishandled failure for, say, ShowServiceTool would pass every test as they stand.

The smallest way to reach those paths is to let a test say which command types the service should reject. I want that decided at the time a command arrives, not when the service starts. A test can then reject a type, send it, lift the rejection and send it again over the same client. So I give the class a field, a HashSet of Type named _rejected, declared next to _received and _finished. The handler consults it. The tests fill it between awaits.

I considered an extra parameter on StartService instead, such as a params array of types. That would fix the set for the lifetime of the service. It could not express "fail this once, then succeed". It would also change the signature of a helper that every test calls. A field fits the way _received and _finished already work. Those are per-test-instance state that the handler writes and the test reads. xUnit creates a fresh instance of the class for each fact, so a rejection never leaks from one test into another.

The check goes right after the command is logged and before Result is set to Successful. If the type is rejected, the handler sets CommandFailed, sets ErrorMessage to the type's name followed by " was rejected", calls service.Reply and returns. Putting it before the switch means a rejection takes the place of whatever the switch would answer. That includes the AddToContainer failure, which would otherwise overwrite a rejection set earlier, or be overwritten by one set later, depending on order. Returning early also keeps the existing comment true. The "Set before the switch" line still sets Successful for every command that reaches the switch, and commands that are not rejected go through exactly as they do now.

Using command.GetType().Name for the message keeps the texts predictable from the test side. The types are the ones already named with typeof in this file, so "ReadSettings was rejected" and "ShowServiceTool was rejected" follow directly. A fixed message would not show that each reply carries its own command's text. The handler reads the set under a lock, since the service side calls it. The tests add and clear under the same lock, matching how _received and _finished are guarded.

Take ReadSettings as an example. Under the present handler, a ReadSettingsAsync call produces the entry "Successful ", because the switch has no case for it. Under the new handler, with ReadSettings in _rejected, the same call produces "CommandFailed ReadSettings was rejected". The command is still logged in _received first, because the Add happens before the rejection check.

AddToContainer with "Missing" is the second example. Today it always gives "CommandFailed There is no container named Missing". With no rejection it still does, so EveryCommandIsAnsweredWithItsOutputs is untouched. With AddToContainer rejected it gives "CommandFailed AddToContainer was rejected". The logged command still carries ContainerName "Missing", which is a field the existing test never asserted on the received side.

The first new fact rejects ReadSettings and LoadSettings, then sends those two and ShowServiceTool after a successful Initialize. It expects _finished to read "Successful ", the two rejection lines, then "Successful ". It also expects _received to hold the three commands after Initialize, in order, by type. That pins down three things: only the named types fail, the unnamed one is untouched, and rejected requests still arrive at the service.

The second fact covers lifting a rejection. It rejects ShowServiceTool, sends it, clears _rejected, and sends it again on the same client. It expects "Successful " for Initialize, then "CommandFailed ShowServiceTool was rejected", then "Successful ". This is the case that shows a failed reply does not break the connection or leave the client waiting on a stale request. It sits beside the never-answered test, because both are about how the client recovers from an answer that is not a plain success.

The third fact rejects AddToContainer and then sends AddToContainer followed by AddToNewContainer. It checks that the rejection message replaces the handler's own failure text, and that AddToNewContainer, a neighbouring type, is still a success. It also casts _received[1] to AddToContainer and checks ContainerName. This one belongs near the second-client test only loosely. Where it sits does not matter to xUnit, but it needs its own service name, as every test here has.

Each new test calls InitializeAsync first and asserts it is true. I do this because I cannot be sure the client accepts other commands before an Initialize. Every existing test that sends commands does it that way, so following suit avoids resting a check on that assumption. It also means index 0 of _finished is always "Successful ", which is why the expected arrays start with it.

I deliberately do not reject Initialize or the name-list commands in these tests. What InitializeAsync or GetContainerNamesAsync returns on a CommandFailed reply is decided inside the client. The tests would be guessing at it. The commands I use here have return values no existing test inspects, so the checks rest only on _finished and _received, both of which this file controls.

The file header describes what StartService's handler does, so it has to mention the new rejection behaviour. The field gets a summary explaining the message shape and that the set is read per command. The existing test comments stay accurate: nothing adds to _rejected in those tests, so their handler runs exactly as before and their expected counts and texts are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs ServiceToolApiClient against ServiceToolApiService inside one test process. StartService
  * adds a CommandReceived handler that logs each command in _received, marks it Successful, fills
- * outputs by command type and sends it back with Reply. Connect makes a client for the same
+ * outputs by command type and sends it back with Reply; a command whose type a test has put in
+ * _rejected is answered as CommandFailed instead. Connect makes a client for the same
  * service name in this process, and its completion callback logs "result message" in _finished.
  * Both logs are then read by position, so each index follows the order of calls. Every test uses
  * its own service name.
@@ -34,6 +35,12 @@
         /// trailing space, as in "Successful ".
         /// </summary>
         private readonly List<string> _finished = new List<string>();
+        /// <summary>
+        /// Command types the service answers as CommandFailed, with the type's name followed by
+        /// " was rejected" as the message, whatever the switch in StartService would answer. It is
+        /// read as each command arrives, so a test can add or clear types between requests.
+        /// </summary>
+        private readonly HashSet<Type> _rejected = new HashSet<Type>();
 
         private ServiceToolApiService StartService(string name)
         {
@@ -43,6 +50,18 @@
                 // Locked because the service, not the test, calls this handler; the test later
                 // reads the list by index.
                 lock (_received) _received.Add(command);
+                bool rejected;
+                lock (_rejected) rejected = _rejected.Contains(command.GetType());
+                if (rejected)
+                {
+                    // Checked before the switch, so a rejection takes the place of any answer the
+                    // switch would give, the AddToContainer failure included.
+                    command.Result = ResultCode.CommandFailed;
+                    command.ErrorMessage = command.GetType().Name + " was rejected";
+                    service.Reply(command);
+                    return;
+                }
+
                 // Set before the switch, so any command type not handled below is answered as a
                 // success with no outputs.
                 command.Result = ResultCode.Successful;
@@ -131,6 +150,29 @@
         }
 
         [Fact]
+        public async Task ARejectedCommandIsReportedAsFailedWithItsTypeName()
+        {
+            using ServiceToolApiService service = StartService("ApiTestRejected");
+            using ServiceToolApiClient client = Connect("ApiTestRejected");
+            Assert.True(await client.InitializeAsync().WaitAsync(Wait));
+            lock (_rejected)
+            {
+                _rejected.Add(typeof(ReadSettings));
+                _rejected.Add(typeof(LoadSettings));
+            }
+
+            await client.ReadSettingsAsync().WaitAsync(Wait);
+            await client.LoadSettingsAsync().WaitAsync(Wait);
+            await client.ShowServiceToolAsync().WaitAsync(Wait);
+
+            // Only the two types named are failed, each with its own message; ShowServiceTool is
+            // answered as before.
+            Assert.Equal(new[] { "Successful ", "CommandFailed ReadSettings was rejected", "CommandFailed LoadSettings was rejected", "Successful " }, _finished);
+            // A rejected request still reaches the service and is logged before it is answered.
+            Assert.Equal(new[] { typeof(ReadSettings), typeof(LoadSettings), typeof(ShowServiceTool) }, _received.GetRange(1, 3).ConvertAll(command => command.GetType()));
+        }
+
+        [Fact]
         public async Task ASecondClientIsServedAfterTheFirstDisposes()
         {
             using ServiceToolApiService service = StartService("ApiTestSecond");
@@ -148,6 +190,24 @@
         }
 
         [Fact]
+        public async Task ARejectionTakesThePlaceOfTheHandlersOwnFailure()
+        {
+            using ServiceToolApiService service = StartService("ApiTestRejectedAdd");
+            using ServiceToolApiClient client = Connect("ApiTestRejectedAdd");
+            var names = new[] { "Pump.Gain" };
+            Assert.True(await client.InitializeAsync().WaitAsync(Wait));
+            lock (_rejected) _rejected.Add(typeof(AddToContainer));
+
+            await client.AddToContainerAsync(names, "Missing").WaitAsync(Wait);
+            await client.AddToNewContainerAsync(names, "Pumps").WaitAsync(Wait);
+
+            // The rejection message replaces "There is no container named Missing", and the
+            // neighbouring AddToNewContainer is not affected.
+            Assert.Equal(new[] { "Successful ", "CommandFailed AddToContainer was rejected", "Successful " }, _finished);
+            Assert.Equal("Missing", ((AddToContainer)_received[1]).ContainerName);
+        }
+
+        [Fact]
         public async Task ClosedIsRaisedWhenTheServiceGoesAway()
         {
             // Not in a using statement, because the test disposes the service itself partway
@@ -175,6 +235,24 @@
             // A request that gets no answer ends as false rather than throwing, and it does so
             // before Wait runs out.
             Assert.False(await client.InitializeAsync().WaitAsync(Wait));
+        }
+
+        [Fact]
+        public async Task AClientIsAnsweredAgainOnceARejectionIsLifted()
+        {
+            using ServiceToolApiService service = StartService("ApiTestLifted");
+            using ServiceToolApiClient client = Connect("ApiTestLifted");
+            Assert.True(await client.InitializeAsync().WaitAsync(Wait));
+
+            lock (_rejected) _rejected.Add(typeof(ShowServiceTool));
+            await client.ShowServiceToolAsync().WaitAsync(Wait);
+            lock (_rejected) _rejected.Clear();
+            await client.ShowServiceToolAsync().WaitAsync(Wait);
+
+            // The same client carries on after a failed reply: the second request is answered
+            // and reported as a plain success.
+            Assert.Equal(new[] { "Successful ", "CommandFailed ShowServiceTool was rejected", "Successful " }, _finished);
+            Assert.Equal(3, _received.Count);
         }
 
         /// <summary>
